A pooled penguin section rolls its layout only once, in Start. Every later reuse of that section drops penguins at exactly the same spawn slots. Designers want an opt-in setting that gives a fresh layout each time the section is re-enabled. The current behaviour should stay the default.

Today Start fills obstacleVar with one Random.Range(obstaclePickMin, obstaclePickMax) value per slot. The comment there says this is deliberate: a pooled section that is enabled again keeps the same layout. OnEnable snapshots the spawn points and schedules PenguinRandomizedSection, which reads those same rolls. So once a section has been pooled and recycled, players see the same penguin pattern every time. There is no way to ask for variety short of destroying and re-instantiating the section.

I want to keep the old behaviour as the default, so I am adding an opt-in public bool that is false by default. I am also moving the roll loop out of Start into its own method. Start calls that method, and OnEnable calls it when the flag is set. I considered rolling inside PenguinRandomizedSection instead. But that runs after obstacleSpawnDelay, and tying the roll to the accepted enable is clearer. It also keeps the roll inside the reactivateToggle check. That way an enable within a second of the last accepted one neither schedules a spawn nor rerolls. The comment in the loop claims the values are rolled only in Start, so it has to be corrected.

One edge case is the very first enable. OnEnable runs before Start, so with the flag on the layout is rolled in OnEnable and then again in Start. The Invoke fires only after Start, so the spawn uses Start's roll. That is harmless: it is still one fresh random layout. With the flag off, nothing changes. The defaults still give values 1 to 9, and slots with 1 to 4 spawn. The existing section setup keeps compiling because no member is renamed and the new field has a default.

As an example, suppose Start rolls slot 3 to 2 and slot 4 to 7. Today, every re-enable spawns a penguin at spawn point 3 and none at 4. With rerollOnEnable set, a re-enable after the toggle has cleared rolls again. Slot 4 might then come up 1 and get a penguin. A test should pin three things. With the flag clear, obstacleVar stays the same across a disable and enable. With the flag set, a re-enable after ReactivateFalse produces values still within 1 to 9. An enable while reactivateToggle is still set does not reroll.

@@ -28,6 +28,9 @@
 
 	public float reactivateDelay;
 	public bool reactivateToggle;
+	// When set, each accepted enable rolls a fresh layout, so a pooled section that comes back
+	// does not repeat its last penguin pattern.
+	public bool rerollOnEnable;
 	// Use this for initialization
 	void Awake () {
 
@@ -36,9 +39,15 @@
 
 	void Start () {
 
+		RollObstacleVars ();
+	}
+
+	void RollObstacleVars () {
+
 		for (int i = 0; i < obstacleVar.Length; i++) {
-			// Rolled once in Start, not on each enable, so a pooled section that is enabled again
-			// keeps the same layout. With defaults 1 and 10 the values run 1 to 9, and
+			// Rolled in Start, and again on each accepted enable only when rerollOnEnable is set;
+			// otherwise a pooled section that is enabled again keeps the same layout.
+			// With defaults 1 and 10 the values run 1 to 9, and
 			// penguinVarMin 1 with penguinVarMax 5 spawns on 1 to 4, four chances in nine per
 			// slot.
 			obstacleVar [i] = Random.Range (obstaclePickMin, obstaclePickMax);
@@ -52,6 +61,9 @@
 		// toggle set.
 		if (reactivateToggle == false)
 		{
+			if (rerollOnEnable)
+				RollObstacleVars ();
+
 			// Snapshot of the points at enable time; each spawn below reads its own point again
 			// before use.
 			pos [1] = spawnPoints [1].position;
